Destination folder validation for disk transfers misses two cases that later fail at transfer time. When "create destination folder" is switched on, a missing folder is always accepted. That includes a folder on a drive letter that is not mapped, or on a share that cannot be reached, where it can never be created. A path that names an existing file is also never caught as such. Validation should reject a destination that can be neither used nor created, and show the message beside the destination folder field, so users find the problem while editing rather than when a scheduled transfer runs.

Today `ValidatePath` resolves `DestinationFolder` with `Path.GetFullPath` and then makes a single decision. If `CreateDestinationFolder` is false and `Directory.Exists(path)` is false, it returns the PathDoesNotExist message. Otherwise it returns null. The comment above that condition says a missing folder is not an error when it will be created at transfer time. That is only true when the folder can actually be created, and nothing checks that.

Take "Z:\backups" with `CreateDestinationFolder` set to true on a machine with no Z: drive. `GetFullPath` is happy with it because the string is well formed. The condition short-circuits on `!CreateDestinationFolder`, so the result is null and the profile counts as valid. The transfer can only fail later, probably inside a scheduled run where nobody is watching. An unreachable UNC share behaves the same way, and so does a bare root such as "Z:\" whose drive is missing.

The second gap is a path that points at a file. Say "C:\data\export" is an existing file. With `CreateDestinationFolder` false, `Directory.Exists` returns false and the user is told the path does not exist, which is misleading because something is there. With `CreateDestinationFolder` true the profile passes, and yet no folder can be created over a file, nor can anything be written into it.

I want a new rule for the resolved path. If `File.Exists(path)` is true, report the existing InvalidPath message whatever the create flag says. If neither a file nor a folder exists and creation is off, keep reporting PathDoesNotExist exactly as now. If creation is on, check that the folder is creatable. I do that in a small private helper, `ValidateCreatablePath`. It walks up from the parent of the full path with `Path.GetDirectoryName` until it finds an ancestor that exists. An existing folder means creation can work, so it returns null. An existing file somewhere up the chain blocks creation, so it returns InvalidPath. Running out of ancestors, which happens when `GetDirectoryName` returns null at the root, means not even the root exists, so it returns PathDoesNotExist. That wording fits an unmapped drive or an unreachable share well enough.

I considered a simpler test: only check whether `Path.GetPathRoot(path)` exists. That catches the missing drive, but it misses a file sitting in the middle of the chain, such as "C:\data\export\daily" where "export" is a file. Walking the ancestors covers both with a handful of lines. Besides `Path.GetDirectoryName`, it only uses `Directory.Exists` and `File.Exists`, which never throw. I also looked at simply creating the directory during validation. That would have side effects from a check that should only report, and it could create folders for profiles the user then abandons. So I rejected it.

No new language items are needed. The four messages the file already uses cover every outcome, so the translations stay as they are. Every message is still tied to `DestinationFolder` through the same `ReflectionHelper.PropertyInfoFromExpr` call, which the helper makes for itself, so an editor still shows it beside that field. `Validate` is unchanged: the path check still runs only when base validation passes, and it still adds at most one message. Both known call sites construct the manager with a null editor and register it. They are unaffected, because the constructors and the public surface stay the same.

`Path.GetDirectoryName` can itself throw for an over-long path. `GetFullPath` would normally have thrown first in that case, but if the helper does throw, the existing `catch (Exception)` turns it into the InvalidPath message. I extend the comment there to say that failures while inspecting the path land in that branch too. The `ArgumentException` branch is untouched, so null, empty, whitespace and bad-character inputs still give EmptyPath or InvalidCharactersInPath as before. I also update the header comment and the summary on `ValidatePath` so they describe the file and creatability checks. The old remark about a missing folder moves into the new branch and now says what it takes for creation to count as possible.

Some callers will notice a change. A path naming an existing file now yields InvalidPath instead of PathDoesNotExist when creation is off, and InvalidPath instead of nothing when creation is on. A creatable-on path whose root is missing now yields PathDoesNotExist instead of nothing. Saved profiles that used to pass may now show a validation message. That is the intended outcome, and no stored format changes.

Concrete cases under the new lines: "Z:\backups" with creation on and no Z: drive gives PathDoesNotExist instead of null. "C:\data\export" as an existing file gives InvalidPath with either flag value. "C:\data\new\deep" with creation on, where only "C:\data" exists, walks past "C:\data\new" and stops at "C:\data", so the result stays null as today. An existing folder still gives null with either flag.

Tests should cover each branch: an existing folder, an existing file at the path, a file as an intermediate ancestor, a missing folder under an existing parent with creation on and off, and a bare root or missing drive with creation on. Each message should carry the `DestinationFolder` property info. The existing empty, whitespace and invalid-character cases should be re-run to confirm they still map to the same messages.

@@ -1,6 +1,8 @@
 /*
  * Validates disk transfer settings by adding a destination folder check to the base profile
- * validation. The path check runs only when base validation has passed. Every message it creates
+ * validation. The path check runs only when base validation has passed. Besides the syntax of the
+ * path it rejects a destination that is an existing file and, when the folder is to be created at
+ * transfer time, one that cannot be created because no existing folder lies above it. Every message it creates
  * is tied to the DestinationFolder property, so an editor can show it beside that field. The
  * exception raised by Path.GetFullPath decides which message is used.
  */
@@ -51,6 +53,9 @@
         /// Returns null when the path is acceptable; otherwise it returns one message. Example: an
         /// empty string makes GetFullPath throw ArgumentException and gives EmptyPath. A
         /// well-formed missing folder with CreateDestinationFolder false gives PathDoesNotExist.
+        /// A path naming an existing file gives InvalidPath whatever CreateDestinationFolder says.
+        /// With CreateDestinationFolder true, a missing folder is accepted only when it can be
+        /// created; see ValidateCreatablePath.
         /// </summary>
         private static ProfileValidationMessage ValidatePath(DiskTransferSettings diskTransferSettings)
         {
@@ -64,10 +69,24 @@
                 // first catch.
                 var path = Path.GetFullPath(diskTransferSettings.DestinationFolder);
 
-                // When the folder will be created at transfer time, its absence is not an error.
-                if (!diskTransferSettings.CreateDestinationFolder && Directory.Exists(path)==false)
+                if (File.Exists(path))
                 {
-                    result = new ProfileValidationMessage(LanguageManager.GetLanguageItemTranslation((LanguageItems x) => x.DiskTransferSettingsManagerPathDoesNotExist), diskTransferSettingsDestinationFolderPropertyInfo);
+                    // A file with the destination name can be neither written into nor replaced by
+                    // a folder, whatever CreateDestinationFolder says.
+                    result = new ProfileValidationMessage(LanguageManager.GetLanguageItemTranslation((LanguageItems x) => x.DiskTransferSettingsManagerInvalidPath), diskTransferSettingsDestinationFolderPropertyInfo);
+                }
+                else if (Directory.Exists(path)==false)
+                {
+                    // When the folder will be created at transfer time, its absence is not an error,
+                    // provided it can actually be created beneath an existing folder.
+                    if (!diskTransferSettings.CreateDestinationFolder)
+                    {
+                        result = new ProfileValidationMessage(LanguageManager.GetLanguageItemTranslation((LanguageItems x) => x.DiskTransferSettingsManagerPathDoesNotExist), diskTransferSettingsDestinationFolderPropertyInfo);
+                    }
+                    else
+                    {
+                        result = ValidateCreatablePath(path);
+                    }
                 }
             }
             catch (ArgumentException)
@@ -86,11 +105,41 @@
             catch (Exception)
             {
                 // Other failures, such as NotSupportedException or PathTooLongException from
-                // GetFullPath, fall through to the generic invalid path message.
+                // GetFullPath or from inspecting the path's ancestors, fall through to the generic
+                // invalid path message.
                 result = new ProfileValidationMessage(LanguageManager.GetLanguageItemTranslation((LanguageItems x) => x.DiskTransferSettingsManagerInvalidPath), diskTransferSettingsDestinationFolderPropertyInfo);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Checks a missing destination folder that is to be created at transfer time. Walks up from
+        /// the parent of fullPath to the nearest ancestor that exists. Returns null when that
+        /// ancestor is a folder, InvalidPath when it is a file, and PathDoesNotExist when not even
+        /// the root exists, for example an unmapped drive letter or an unreachable share.
+        /// </summary>
+        private static ProfileValidationMessage ValidateCreatablePath(string fullPath)
+        {
+            var diskTransferSettingsDestinationFolderPropertyInfo = ReflectionHelper.PropertyInfoFromExpr((DiskTransferSettings x) => x.DestinationFolder);
+            var ancestor = Path.GetDirectoryName(fullPath);
+
+            while (!string.IsNullOrEmpty(ancestor))
+            {
+                if (Directory.Exists(ancestor))
+                {
+                    return null;
+                }
+
+                if (File.Exists(ancestor))
+                {
+                    return new ProfileValidationMessage(LanguageManager.GetLanguageItemTranslation((LanguageItems x) => x.DiskTransferSettingsManagerInvalidPath), diskTransferSettingsDestinationFolderPropertyInfo);
+                }
+
+                ancestor = Path.GetDirectoryName(ancestor);
+            }
+
+            return new ProfileValidationMessage(LanguageManager.GetLanguageItemTranslation((LanguageItems x) => x.DiskTransferSettingsManagerPathDoesNotExist), diskTransferSettingsDestinationFolderPropertyInfo);
+        }
     }
 }
